The treasure mission panel lists its entries in whatever order the shared activity data returns them. A mission whose reward is ready to collect can sit below missions that are already collected or still in progress, so players have to scroll to find out whether there is anything to claim.

Please put missions with a claimable reward at the top, unfinished ones after them, and everything else at the bottom. Missions in the same group should keep their present relative order. This should hold when the panel is shown and after every refresh, and the shared mission data must not be reordered.

SetItemList empties m_ShowList, appends everything GetMissionList returns, and hands the buffer straight to FillListInfo. Nothing between those steps looks at the entries, so the order on screen is the order of the shared data. That is fine for a short list where nothing has been done yet, but it gets worse as the player progresses: collected missions keep their places, and a reward waiting further down is easy to miss.

The information needed to do better is already used in this panel. The row-filling code reads Status to pick a control: 2 shows Get, 1 shows GetBtn, 0 shows GoBtn, and any other value hides all three. From that I take 1 to mean a reward is ready, 0 to mean the mission is still to be done, and 2 to be probably the collected mark. So the order can follow directly from Status, with no new data from the server and no new table column.

I want three groups. Status 1 comes first because it is the only state where a tap pays out immediately. Status 0 comes second because the player can still act on it. Everything else comes last, which covers 2 and also any value the panel does not know. Putting an unknown value alongside 2 is deliberate: such a row shows none of the three controls, so it has no claim on space near the top.

Take five entries with Ids 1 to 5 and Status values 2, 0, 1, 0, 1. Today the rows read 1, 2, 3, 4, 5, so the first thing the player sees is a mission with nothing left to do. With the new order they read 3, 5, 2, 4, 1. If the player then collects mission 3 and its Status becomes 2, the next refresh gives 5, 2, 4, 1, 3: the other waiting reward is now on top, and 3 sits after 1 because that is how the source lists them.

That last detail is why the ordering has to be stable. Most missions share a Status with several others, and List.Sort with a comparison makes no promise about equal elements, so rows in the same group could swap places from one refresh to the next for no reason the player can see. An insertion pass that only moves an entry past neighbours with a strictly greater group number keeps ties in source order. Its cost is quadratic in the worst case, but an activity's mission list is probably short enough for that not to matter.

LINQ's OrderBy is also stable and would be shorter. I prefer the in-place pass because m_ShowList exists as a buffer that is refilled on each refresh, and OrderBy would allocate its own working storage every time the panel is rebuilt. Sorting inside the data object is the other candidate, but the order is a matter of how this panel presents things, and other readers of the shared data may depend on the order they get now. Since AddRange copies the references into the panel's own list, rearranging that list leaves the shared one alone.

Once the order depends on Status, the literals 0, 1 and 2 would have meaning in two separate parts of the class. If one side were ever changed without the other, a row could show a claim button while being sorted as finished. I therefore give the three values names and have both the button code and the ordering use them. The numbers themselves do not change, so the choice of control for each Status is the same as before.

Moving entries between rows should be safe for the buttons. The header comment states that each row is named after its entry's Id and that the click handlers read that name back from the button's parent, so a handler is tied to the entry and not to the position. A row that showed mission 2 and now shows mission 5 should act on mission 5 once it has been refilled.

SetItemList runs both on show and on every refresh event, so doing the ordering there covers both without touching anything else. OnShow is also handed to the tab page as a delegate, and its signature stays as it is. One consequence is that rows can change places while the player is looking at the list, when a mission becomes claimable or is collected. I accept that, because a list that only reorders on reopening would leave a fresh reward buried.

A test should pin the five-entry example, a list where every entry has the same Status and the order must come out unchanged, an entry with an unknown Status such as 7 landing in the last group, and an empty or single-entry list passing through without error. It is also worth checking that the list behind GetMissionList keeps its own order afterwards.

@@ -5,6 +5,8 @@
  * event rebuilds the rows through SetItemList and FillListInfo, which reuse grid children by
  * position. Each row is named after its entry's Id, and the Get and Go click handlers read that
  * name back from the button's parent, so the buttons must stay direct children of the row.
+ * Rows are ordered by status: claimable rewards first, then unfinished missions, then all others.
+ * Only the panel's own buffer is ordered; the shared mission list is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private List<Shark.SMDBonusStatus> m_ShowList;
 
     /// <summary>
+    /// Values of SMDBonusStatus.Status that this panel knows. The row buttons and the row order
+    /// both use them, so the two always agree on what a status means.
+    /// </summary>
+    private const int StatusUnfinished = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusClaimed = 2;
+
+    /// <summary>
     /// Display flags for the reward icons, read once from show-type list 3701 and passed to every
     /// UIItemCtrl.ChangeItem call in this panel.
     /// </summary>
@@ -153,15 +163,55 @@
     }
 
     /// <summary>
-    /// Copies the current mission list from the shared data into m_ShowList and then lays it out.
-    /// Used both on show and on every refresh event.
+    /// Copies the current mission list from the shared data into m_ShowList, puts it in display
+    /// order and then lays it out. Used both on show and on every refresh event.
     /// </summary>
     private void SetItemList()
     {
         m_ShowList.Clear();
         m_ShowList.AddRange(m_TreasureActivityData.GetMissionList());
+        SortShowList();
 
         FillListInfo(m_ShowList);
+    }
+
+    /// <summary>
+    /// Orders m_ShowList in place by GetStatusOrder. Entries of the same group keep the order of
+    /// the shared data, which List.Sort would not guarantee. For example, statuses 2, 0, 1 become
+    /// 1, 0, 2.
+    /// </summary>
+    private void SortShowList()
+    {
+        for (int i = 1; i < m_ShowList.Count; i++)
+        {
+            Shark.SMDBonusStatus vUnit = m_ShowList[i];
+            int order = GetStatusOrder(vUnit);
+
+            // Only strictly greater groups are moved back, so equal entries never swap.
+            int pos = i;
+            while (pos > 0 && GetStatusOrder(m_ShowList[pos - 1]) > order)
+            {
+                m_ShowList[pos] = m_ShowList[pos - 1];
+                pos--;
+            }
+            m_ShowList[pos] = vUnit;
+        }
+    }
+
+    /// <summary>
+    /// Display group of an entry, lowest first: 0 claimable, 1 unfinished, 2 everything else.
+    /// </summary>
+    private int GetStatusOrder(Shark.SMDBonusStatus vUnit)
+    {
+        if (vUnit.Status == StatusClaimable)
+        {
+            return 0;
+        }
+        if (vUnit.Status == StatusUnfinished)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     /// <summary>
@@ -299,13 +349,13 @@
         {
             // Status picks which control shows: 2 shows Get, 1 shows GetBtn and 0 shows GoBtn. Any
             // other value hides all three.
-            child.gameObject.SetActive(vUnit.Status == 2);
+            child.gameObject.SetActive(vUnit.Status == StatusClaimed);
         }
 
         child = trans.Find("GetBtn");
         if (child != null)
         {
-            if (vUnit.Status == 1)
+            if (vUnit.Status == StatusClaimable)
             {
                 child.gameObject.SetActive(true);
                 // The handler is assigned, not added, so a reused row keeps a single click
@@ -321,7 +371,7 @@
         child = trans.Find("GoBtn");
         if (child != null)
         {
-            if (vUnit.Status == 0)
+            if (vUnit.Status == StatusUnfinished)
             {
                 child.gameObject.SetActive(true);
                 UIEventListener.Get(child.gameObject).onClick = OnGoBtnClick;
